AssetCustomFieldReplacer answers only true or false. A false result can mean that recognition had no value, that the fields already hold that value, that the last update source protects them, or that the asset custom record is locked. Calling code cannot tell these cases apart, and it cannot find out what would happen without actually changing the fields. Let callers ask for the outcome and its reason without setting or logging anything. ReplaceWhenNeeded must keep its current results, writes and log messages, and both answers must always follow the same rules.

ReplaceWhenNeeded mixes two jobs. It works out whether the recognised value may replace the old one, and it performs the replacement while it is still working that out. The result is collected in hasReplaced, a bool that starts as false and becomes true only when a helper has already called a setter. Everything learned on the way to a false is lost when the method returns, so the caller only knows that nothing was set.

At least four situations end in that same false. The new value can be null or empty, the fields can already hold it, the predicate on the last update source can refuse the override, or the lock flag can be set on a present custom record. Only the lock leaves any trace, and that trace is a Debug1 log line that code cannot act on. A review screen or a summary of a recognition run would need to treat these four cases differently.

The second gap is that there is no way to ask without acting. ReplaceAssetField and ReplaceAssetCustomField call SetAssetFieldWithLogging as soon as their condition holds, so finding out whether a value would replace something also replaces it. A caller who wants a preview would have to repeat the rules outside this class, and the two copies would drift apart as soon as one of them changed.

I therefore separate the decision from its execution. A public method named Decide returns a FieldReplacementDecision, and ReplaceWhenNeeded calls it and carries out the result. The enum has six values: NoNewValue, AlreadyUpToDate, ProtectedBySource, Locked, ReplaceAssetOnly and ReplaceAssetAndAssetCustom. The first four mean that nothing is written, and the last two say which fields are written. The rules then exist once, so the preview and the real call cannot disagree on the same inputs.

I considered adding a property that holds the reason for the last ReplaceWhenNeeded call. That would be a smaller change, but it explains an outcome only after the fields have been touched, and it gives the object state that is meaningless before the first call. I also considered a dry-run parameter, but then each setter call would need its own condition. Changing the return type of ReplaceWhenNeeded is not an option, because callers rely on the bool.

The order of the checks has to stay as it is. The predicate is a delegate supplied from outside, and today it runs at most once per call and only when the new value is non-empty. Decide keeps that by starting from NoNewValue and evaluating the predicate only inside the non-empty branch. ReplaceWhenNeeded calls Decide exactly once, so it does not evaluate the predicate a second time. The comment on the predicate field has to mention both methods.

The lock check also stays where it is, inside the branch that is entered when at least one old value is replaceable. If both fields already hold the new value, a locked record gives AlreadyUpToDate and not Locked, which matches the present behaviour of logging no lock message in that case. The message moves to ReplaceWhenNeeded with the same text and level. Decide itself logs nothing, so a preview does not claim that recognition attempted a change.

One consequence of this order needs care. Suppose the asset field is empty, the custom field holds "A", the new value is "B", the predicate refuses and the record is locked. The answer is Locked, although unlocking the record would only lead to ProtectedBySource. I keep this, because ReplaceWhenNeeded logs the lock message for this input today, and putting the source check first would remove that message.

When neither field is replaceable, the code has to tell two reasons apart. The rule stated at the top of the class is that a value replaces an old one only if it is non-empty and different, and only if the old value is empty or the predicate allows overriding. With a non-empty new value, a field that is not replaceable therefore either equals the new value or is protected. Decide returns AlreadyUpToDate only if the asset field matches and the custom field, where a record exists, matches too. Any mismatch gives ProtectedBySource.

ReplaceAssetField can go entirely. It runs only when _assetCustom is null, and in that case the surrounding condition can be true only because the asset value is replaceable, so its own check repeats one that has already passed. Its result becomes ReplaceAssetOnly directly. ReplaceAssetCustomField still has a real choice to make, so it becomes a private method named DecideWithAssetCustom, which keeps its two conditions in the same order and returns a decision where it used to call setters.

As a first example, take an asset value of "A", a custom record that also holds "A", no lock, a new value of "B" and a predicate that returns false. Today neither old value is replaceable, hasReplaced stays false and the caller learns nothing more. With the new code Decide returns ProtectedBySource and ReplaceWhenNeeded still returns false without writing. If the predicate returns true, Decide gives ReplaceAssetAndAssetCustom, and ReplaceWhenNeeded sets the asset field first and the custom field second, as it does now.

As a second example, take an asset value of "A", a custom value of "B", a new value of "B", a predicate that returns true and no lock. Today only the asset field is set and the result is true, because the custom field already matches. Decide returns ReplaceAssetOnly, and ReplaceWhenNeeded makes the same single write and returns true. With the lock flag set to true, today's code logs and returns false. The new code does the same, and Decide names the reason as Locked.

Decide works on the old values passed to the constructor and does not read the fields again. Calling it after ReplaceWhenNeeded therefore repeats the earlier answer and does not report AlreadyUpToDate, unless the predicate gives a different result by then. That could surprise someone, so I state it in the doc comment. The constructor signature stays untouched, which matters because ScannedAssetRecognitionManager creates these objects and returns them to its own callers.

Tests should cover each of the six decisions and check that Decide never invokes either setter. For the same inputs they should check the bool and the setter calls of ReplaceWhenNeeded, including the order when both fields are written. A counting predicate should show zero evaluations for an empty new value and one evaluation per call otherwise. Two boundary cases deserve their own tests: a locked record whose fields already match, and an empty custom value next to a protected asset value, where both fields are still written.

@@ -2,7 +2,8 @@
  * Decides whether a recognised value should replace a field on the scanned asset and, when an
  * AssetCustom record is present, the matching custom field. Old values, setters, a lock flag and a
  * predicate on the last update source are all supplied through the constructor, so one instance
- * handles one field. ReplaceWhenNeeded is the entry point and returns whether anything was set. A
+ * handles one field. ReplaceWhenNeeded is the entry point and returns whether anything was set;
+ * Decide gives the decision behind it, with the reason, without setting or logging anything. A
  * value replaces an old one only if it is non-empty and different, and only if the old value is
  * empty or the source predicate allows overriding.
  */
@@ -14,6 +15,20 @@
 using LogSection = PrineMex.Logging.LogSection;
 
 namespace PrineMex.Recognition;
+
+/// <summary>
+/// What happens to a field for a recognised value. Only the two Replace members lead to a write;
+/// the others give the reason why nothing is written.
+/// </summary>
+public enum FieldReplacementDecision
+{
+    NoNewValue,
+    AlreadyUpToDate,
+    ProtectedBySource,
+    Locked,
+    ReplaceAssetOnly,
+    ReplaceAssetAndAssetCustom
+}
 
 public class AssetCustomFieldReplacer(IScanningAsset myDevice, bool? lockFlag, string? newValue, string oldValueAsset,
     string oldValueAssetCustom, Action<string?> setAssetField, Action<string?> setAssetCustomField, string fieldName, AssetCustom assetCustom,
@@ -32,20 +47,44 @@
     private readonly string _oldValueAssetCustom = oldValueAssetCustom;
     private readonly AssetCustom _assetCustom = assetCustom;
     /// <summary>
-    /// The predicate is evaluated at most once per ReplaceWhenNeeded call, and only when the new
-    /// value is non-empty.
+    /// The predicate is evaluated at most once per Decide or ReplaceWhenNeeded call, and only when
+    /// the new value is non-empty.
     /// </summary>
     private readonly Func<bool> _isFieldLastUpdatedByAllowedSource = isFieldLastUpdatedByAllowedSource;
     private readonly IDateTimeService _dateTimeService = dateTimeService;
 
     public bool ReplaceWhenNeeded()
     {
-        var hasReplaced = false;
+        switch (Decide())
+        {
+            case FieldReplacementDecision.Locked:
+                LogSection(LogSection.Recognition, LogLevel.Debug1, _myDevice,
+                    $"Recognition could not change {fieldName} due to lock for asset '{_myDevice.AssetUnique}'");
+                return false;
+            case FieldReplacementDecision.ReplaceAssetOnly:
+                SetAssetFieldWithLogging();
+                return true;
+            case FieldReplacementDecision.ReplaceAssetAndAssetCustom:
+                SetAssetFieldWithLogging();
+                SetAssetCustomFieldAndLogToDatabase();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells what ReplaceWhenNeeded would do, without setting or logging anything. It works on the
+    /// old values passed to the constructor, so an earlier replacement is not taken into account.
+    /// </summary>
+    public FieldReplacementDecision Decide()
+    {
+        var decision = FieldReplacementDecision.NoNewValue;
         if (!string.IsNullOrEmpty(_newValue))
         {
             var isAllowedToOverrideExistingValues = _isFieldLastUpdatedByAllowedSource();
-            // Either old value being replaceable is enough to proceed; the helpers below then
-            // decide which fields are actually written.
+            // Either old value being replaceable is enough to proceed; the checks below then
+            // decide which fields are to be written.
             if (IsEmptyOrOverridable(_oldValueAsset, isAllowedToOverrideExistingValues) ||
                 (_assetCustom is not null && IsEmptyOrOverridable(_oldValueAssetCustom, isAllowedToOverrideExistingValues)))
             {
@@ -53,53 +92,41 @@
                 // have been replaceable.
                 if (_assetCustom is not null && (_lockFlag ?? false))
                 {
-                    LogSection(LogSection.Recognition, LogLevel.Debug1, _myDevice,
-                        $"Recognition could not change {fieldName} due to lock for asset '{_myDevice.AssetUnique}'");
-                    return false;
+                    return FieldReplacementDecision.Locked;
                 }
 
                 // Without a custom record, only the asset field's old value matters; with one, the
                 // custom field's old value decides.
-                hasReplaced = _assetCustom == null
-                    ? ReplaceAssetField(isAllowedToOverrideExistingValues)
-                    : ReplaceAssetCustomField(isAllowedToOverrideExistingValues);
+                decision = _assetCustom == null
+                    ? FieldReplacementDecision.ReplaceAssetOnly
+                    : DecideWithAssetCustom(isAllowedToOverrideExistingValues);
+            }
+            else
+            {
+                // Each field either holds the new value already or may not be overridden.
+                decision = _oldValueAsset == _newValue && (_assetCustom is null || _oldValueAssetCustom == _newValue)
+                    ? FieldReplacementDecision.AlreadyUpToDate
+                    : FieldReplacementDecision.ProtectedBySource;
             }
         }
 
-        return hasReplaced;
+        return decision;
     }
 
-    private bool ReplaceAssetField(bool allowedToOverrideExistingValues)
-    {
-        if (IsEmptyOrOverridable(_oldValueAsset, allowedToOverrideExistingValues))
-        {
-            SetAssetFieldWithLogging();
-            return true;
-        }
-
-        return false;
-    }
-
-    private bool ReplaceAssetCustomField(bool allowedToOverrideExistingValues)
+    private FieldReplacementDecision DecideWithAssetCustom(bool allowedToOverrideExistingValues)
     {
         // Both fields are written together, so the asset field follows the custom field.
         if (IsEmptyOrOverridable(_oldValueAssetCustom, allowedToOverrideExistingValues))
         {
-            SetAssetFieldWithLogging();
-            SetAssetCustomFieldAndLogToDatabase();
-            return true;
+            return FieldReplacementDecision.ReplaceAssetAndAssetCustom;
         }
 
         // The custom field already holds the new value and is left untouched, while the asset
         // field is still set to match it. If the custom value differs and cannot be overridden,
         // nothing is written, even when the asset field alone would have been replaceable.
-        if (_oldValueAssetCustom == _newValue)
-        {
-            SetAssetFieldWithLogging();
-            return true;
-        }
-
-        return false;
+        return _oldValueAssetCustom == _newValue
+            ? FieldReplacementDecision.ReplaceAssetOnly
+            : FieldReplacementDecision.ProtectedBySource;
     }
 
     private void SetAssetFieldWithLogging()
